In a boss raid, the chat bubble loses messages. If a party message arrives while the bubble is still animating for an earlier one, it never appears, so when someone calls for healing just after another line, nobody sees it.

Messages that arrive while the bubble is busy should appear afterwards, one at a time, in the order they came. The backlog must stay short so the bubble doesn't replay old chatter: at most three messages may wait, and when a further one arrives, the oldest waiting one gives way. A message arriving at a free bubble should still show immediately.

ShowMessage opens with `if( isShowMessage ) return;`. The flag goes up just before the bubble's Show call and comes down only in HideFinishid, once the bubble has been cleared. Any string that arrives between those two points is discarded without a trace. The field's own comment says as much: a message arriving then is not shown.

The flag itself is right. Overwriting the emoticon or the label halfway through an animation would swap the content of a bubble the player is already reading, and calling Show again mid-animation could disturb whatever the animation component is doing. The fault is that a busy bubble is treated as a reason to forget the message instead of a reason to delay it. In a raid the quick phrases tend to come in bursts, so the lost message may well be the one that matters.

Take a free bubble that receives "A", then "B" and "C" while "A" is still animating. Under the present lines "A" shows and both later calls return at the guard, so the player sees only "A". With the new lines "A" shows at once, "B" and "C" go into `waitingMessages`, and each hide that finishes takes the next one out. The player sees "A", "B", "C" in that order, and the bubble is then free again.

An unbounded backlog would create a different problem. Somebody tapping a phrase repeatedly could keep the bubble talking long after the moment has passed, and a fresh call would sit behind all of it. So I cap the waiting messages at three. When the queue is full, the oldest waiting entry goes, because in a fight the latest call is the most useful. If "A" is on screen and "B" through "F" all arrive before it hides, "B", "C" and "D" fill the queue, "E" pushes out "B", and "F" pushes out "C". The bubble goes on to show "D", "E" and "F". Some loss remains under heavy spam, but it is limited and falls on the stalest text.

I considered remembering only the most recent pending string, which would need a single field. That still loses "B" in the simple three-message case, where nothing is being flooded. Interrupting the current message and restarting the bubble is the other obvious choice, but a burst would then cut every message short except the last. A small first-in, first-out queue keeps the order and leaves the existing animation sequence intact.

The display work has to be separated from the decision whether to display. ShowMessage keeps its name, its single string parameter and its void return, and the friend deck panel, which passes it one string per call, needs no change. It now either stores the string through AddWaitingMessage or hands it to DisplayMessage, which carries on with the phrase lookup and everything after it. A waiting message is stored as the raw string and matched against the locale phrases only when its turn comes, so it takes the same path as one that shows immediately.

The next message starts from HideFinishid, since that is where the bubble becomes free. I clear the content and lower `isShowMessage` first, then call DisplayMessage if anything is waiting, and DisplayMessage raises the flag again before its Show call. Keeping that order means that if displaying a message ever throws before the flag goes back up, the bubble is left free rather than stuck as busy. All of this should run on Unity's main thread, so I don't expect a new message to slip in between lowering the flag and taking the next entry.

One assumption still has to be checked: Show is now called on the bubble's component from inside its own hide-finished callback. If that component does more work after invoking the callback, such as switching the object off, the new show could be undone. I expect it copes, because the bubble already begins hiding as soon as its pop-in ends, which is the same kind of chaining in the other direction, but it deserves a look in a running level. I prefer this to polling in an update method, which would stop whenever this object is inactive.

Several comments would become false and have to change too. The file header describes the bubble simply as accepting the next message after clearing, the field comment says late messages are not shown, and the remark above `isShowMessage = true;` says they are dropped. The queue also needs the generic collections namespace.

A test should pin four things: a message to a free bubble shows at once; two messages sent during the animation follow in order; five sent during it leave only the last three to follow; and once the queue has drained, a new message shows immediately again. It should also check that the bubble's content doesn't change while a message is merely waiting.

@@ -5,11 +5,13 @@
  * the emoticon panel in or out together, and bChatTween only flips when an animation finishes.
  * Each of the eight phrase buttons sends "nickname : localized phrase" through the boss raid game
  * mode's room chat. ShowMessage turns an incoming string into an emoticon sprite or label text,
- * pops the bubble in, hides it as soon as the pop-in ends, then clears it and accepts the next
- * message.
+ * pops the bubble in, hides it as soon as the pop-in ends, then clears it. Messages that arrive
+ * while the bubble is busy wait in a short queue and are shown one after another in the order they
+ * came.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 보스레이드 습격 인원 채팅 제어.
@@ -37,10 +39,22 @@
 	/// </summary>
 	bool bChatTween = false;
 	/// <summary>
-	/// Set while the bubble is animating; ShowMessage returns without doing anything while it is
-	/// true, so a message arriving then is not shown.
+	/// Set while the bubble is animating; a message arriving while it is true goes to
+	/// waitingMessages and leaves the bubble alone.
 	/// </summary>
 	bool isShowMessage = false;
+	
+	/// <summary>
+	/// Upper limit for waitingMessages, so that repeated taps cannot keep the bubble busy with old
+	/// chatter.
+	/// </summary>
+	const int MaxWaitingMessages = 3;
+	
+	/// <summary>
+	/// Messages that arrived while the bubble was busy, oldest first. HideFinishid takes the next
+	/// one out.
+	/// </summary>
+	Queue<string> waitingMessages = new Queue<string>();
 	
 	private IEnumerator Start()
 	{
@@ -151,9 +165,33 @@
 		GM.Room_SendChat( i_message );
 	}
 	
+	/// <summary>
+	/// Shows the message at once when the bubble is free; otherwise the message waits until the
+	/// ones before it have been shown.
+	/// </summary>
 	public void ShowMessage( string i_str )
 	{
-		if( isShowMessage ) return;
+		if( isShowMessage )
+		{
+			AddWaitingMessage( i_str );
+			return;
+		}
+		
+		DisplayMessage( i_str );
+	}
+	
+	void AddWaitingMessage( string i_str )
+	{
+		// The oldest waiting message gives way, because the latest call matters most in a fight.
+		while( MaxWaitingMessages <= waitingMessages.Count )
+			waitingMessages.Dequeue();
+		
+		waitingMessages.Enqueue( i_str );
+	}
+	
+	void DisplayMessage( string i_str )
+	{
+		// Only called while isShowMessage is false, so the bubble is free to be refilled.
 		
 		// The phrases are fetched on each call so the comparison uses the current locale's text.
 		string like 	= LocaleString.Find("NetPlay.BossRaid.Emoticon1");
@@ -215,7 +253,7 @@
 				chattingLabel.text = i_str;
 		}
 		
-		// Set before the animation starts so messages arriving mid-animation are dropped.
+		// Set before the animation starts so messages arriving mid-animation wait their turn.
 		isShowMessage = true;
 		
 		chattingObject.GetComponent<UIShowHidePanelAlphaScale>().Show();
@@ -237,6 +275,10 @@
 		// Clearing after the hide means the bubble empties only once it is no longer visible.
 		ClearEmoticon();
 		isShowMessage = false;
+		
+		// The bubble is free again; DisplayMessage marks it busy for the next message.
+		if( 0 < waitingMessages.Count )
+			DisplayMessage( waitingMessages.Dequeue() );
 	}
 	
 	void ClearEmoticon()
